The disabled flags in the unit sell and selection list go wrong after some interactions. During the level-up tutorial, the restriction to the tutorial's unit is only applied on a full rebuild. Pressing Sort, or the selection limit being reached or lifted, recomputes the flags without it, so other units become selectable mid-tutorial. The flag list can also end up with more entries than the list has units when the unit in the solo display is left out. Every update should apply the same rules in the same order, with exactly one flag per unit.

Today the disabled state of the list comes from two separate passes. ProcessDisableList sets each flag either from the selection-limit rule (when m_maxselected is true, only units found in UnitSelectedList.selectedList stay enabled) or from the base rule (units in the squad or locked are disabled). ProcessTutorial then overrides those flags during the LEVELUP step, so that only the unit whose ID matches m_service.AddedLevelUnit stays enabled. The trouble is that only Refresh runs both passes. Sort, DisableOthers and ClearDisable each call ProcessDisableList alone and then RefreshItemList, so the tutorial override is simply dropped whenever one of those fires.

Take a LEVELUP tutorial with three unlocked units A, B and C, where C is the added level unit. After Refresh the flags are true, true, false, so only C can be picked. One press of the Sort button reorders the list and calls ProcessDisableList, which sees three free units and sets all three flags to false. The tutorial now lets the player pick A or B, which is exactly what the step is meant to prevent. The same happens when the limit switches off: ClearDisable resets the flags from the base rule and the tutorial restriction is gone.

The second weakness sits in CreateDynamicSellList. It appends a flag for every unit in the player's inventory, but it only appends the unit itself to m_objectList when the unit is not the one in UnitSoloDisplay or when m_sell is set. With m_sell false and the solo unit present, m_disableList ends up one entry longer than m_objectList. ProcessDisableList later overwrites indices 0 to m_objectList.Count - 1, so the trailing entry keeps whatever value was last appended to it. For units A (locked), B and C with B in the solo display, the list starts as true, false, false against two units; after sorting to C, A the flags read false, true, and the stale false from C stays at index 2. Init hands the whole m_disableList to each item, so any item that walks that list sees a flag that belongs to no item.

Both problems share one cause: the flag logic is spread over several call sites that each run a different subset of the rules. So instead of adding a ProcessTutorial call after each ProcessDisableList, I want a single place that produces every flag from the current order of m_objectList, and have Refresh, Sort, DisableOthers and ClearDisable all call that. Adding the missing call in three places would fix today's symptom, but the next handler added to this class would face the same trap, and it would still leave the precedence between the rules implicit in call order.

The new UpdateDisableList does two things. It first makes m_disableList exactly as long as m_objectList, trimming with RemoveRange or appending false entries as needed. It resizes in place rather than assigning a new list, because Init passes the m_disableList instance itself to every item, and those items probably keep reading from that reference after RefreshItemList; a fresh list would leave them looking at stale data. Then it fills each index from a per-unit decision.

That decision lives in IsUnitDisabled and states the precedence outright: the tutorial rule first, then the limit rule, then the base rule. This is the same precedence Refresh already produces today, where ProcessTutorial runs after ProcessDisableList and overwrites its result, so a full rebuild gives the same flags as before. What changes is that sorting and the limit events now get those same flags instead of a partial version. The limit rule keeps its current meaning of replacing the base rule rather than combining with it; with the limit reached, a selected unit stays enabled even if the base rule would disable it, just as before.

Whether the tutorial rule applies is decided once per update by IsLevelUpTutorialActive, not once per unit. It returns false when m_service is null or the step is not LEVELUP. When the step is LEVELUP but AddedLevelUnit is null, it logs the existing "Xp Units not created" warning and returns false, so the ordinary flags are kept, which matches the early return in the current ProcessTutorial. The current code only warned when the list held at least one non-null unit, so I keep the warning behind a check that the list is not empty. One visible difference remains: because Sort and the limit events now evaluate the tutorial too, that warning can also appear on those paths and not only on Refresh.

The membership test against UnitSelectedList.selectedList moves into IsSelected, which compares by ID exactly as the nested loop does today. I am not changing how IDs are compared or which collection is consulted; the tutorial check likewise keeps comparing unit.ID with AddedLevelUnit.ID and only flips the comparison to return the disabled value directly. The base rule becomes isInSquad || is_locked, which is the same truth table as the present check that both are false, negated.

With the flags computed after sorting, CreateDynamicSellList no longer needs to append anything to m_disableList. Dropping those appends is what fixes the length mismatch: flags now come only from m_objectList, so the skipped solo-display unit can no longer leave an entry behind. In the example above, the flags after sorting become false, true with exactly two entries. Refresh still clears m_disableList before rebuilding; UpdateDisableList then grows it back to the unit count.

Refresh itself shrinks to SortListOrder followed by UpdateDisableList and Init, and its comment about why sorting must come first still holds, since the flags are still set by list position. Sort keeps its wrap-around of m_lastChoice at OrderType.COUNT and simply calls UpdateDisableList before RefreshItemList. DisableOthers and ClearDisable keep setting m_maxselected and then call UpdateDisableList.

Several comments become false and need mending: the file header, which describes the tutorial override as something separate from the limit behaviour; the m_maxselected summary, which names ProcessDisableList; and the comments in Refresh and CreateDynamicSellList. I also document on m_disableList that it holds one flag per unit at the same index and must only be changed in place.

Nothing outside this class calls ProcessDisableList or ProcessTutorial, since both are private, so removing them is safe. The other classes only call Refresh and subscribe to UPDATE_UNIT and RESET_POS, and none of those signatures or invocation points move.

A test should pin down three things. After Refresh, the flag list has exactly as many entries as the unit list, including when the solo-display unit is left out. In the LEVELUP step, the flags after one or several Sort presses still enable only the tutorial unit, at whatever position it moved to. Raising and then lifting the limit during that step leaves the same tutorial flags in place, while outside the tutorial the limit still enables only selected units and lifting it restores the squad and lock rule.

@@ -1,10 +1,12 @@
 /*
  * Builds the scrollable list of the player's units for the sell and selection screens, together
  * with a per-item disabled flag. Refresh rebuilds the list from the player's inventory, sorts it
- * by the last chosen order and works out which items are disabled. In the level-up tutorial step,
- * tutorial rules override those flags. When UnitControlLayer reports that the selection limit is
- * reached, every unselected item is disabled until the limit is lifted. The Sort button cycles
- * through the sort orders and re-renders existing items without rebuilding them.
+ * by the last chosen order and works out which items are disabled. The flags always come from the
+ * same rules in the same order, whichever event asks for them: in the level-up tutorial step only
+ * the tutorial's added unit is enabled; otherwise, when UnitControlLayer reports that the selection
+ * limit is reached, every unselected item is disabled until the limit is lifted; otherwise units in
+ * the squad or locked are disabled. The Sort button cycles through the sort orders and re-renders
+ * existing items without rebuilding them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	[SerializeField] private bool m_sell;
 	private TutorialService m_service;
 	/// <summary>
-	/// Set while the selection limit is reached, which switches ProcessDisableList to
-	/// selection-only mode.
+	/// Set while the selection limit is reached, which makes UpdateDisableList keep only the
+	/// selected units enabled, unless the tutorial rule applies.
 	/// </summary>
 	private bool m_maxselected;
 	public static GalnovoAction UPDATE_UNIT;
@@ -31,6 +33,10 @@
 	/// player's sort.
 	/// </summary>
 	private int m_lastChoice;
+	/// <summary>
+	/// One flag per entry of m_objectList, at the same index. The same list instance is handed to
+	/// every item in Init, so it is only ever updated in place.
+	/// </summary>
 	private List<bool> m_disableList = new List<bool>();
 	
 	// Invoked when GameObject is set to Active
@@ -57,72 +63,88 @@
 	
 	private void ClearDisable(object[] Data) {
 		m_maxselected = false;
-		ProcessDisableList();
+		UpdateDisableList();
 		RefreshItemList();
 	}
 	
 	private void DisableOthers(object[] data) {
 		m_maxselected = true;
-		ProcessDisableList();
+		UpdateDisableList();
 		RefreshItemList();
 	}
 	
-	private void ProcessTutorial() {
+	/// <summary>
+	/// True while the level-up tutorial step restricts the list to the tutorial's added unit.
+	/// </summary>
+	private bool IsLevelUpTutorialActive() {
 		if(m_service == null) {
-			return;
-		}
-		// Only the LEVELUP step changes the flags: the tutorial's added unit stays selectable and
-		// every other item is disabled.
+			return false;
+		}
+		// Only the LEVELUP step changes the flags.
 		switch (m_service.CurrentTutorialStep) {
 			case TutorialService.TUTORIALSTEP.LEVELUP:
-			for (int i = 0; i < m_objectList.Count; ++i) {
-				if(m_objectList[i] == null) {
-					continue;
+			if(m_service.AddedLevelUnit == null) {
+				// If the tutorial unit does not exist yet, the normal flags are kept.
+				if(m_objectList.Count > 0) {
+					D.Warn("Xp Units not created");
 				}
-				if(m_service.AddedLevelUnit == null) {
-					// If the tutorial unit does not exist yet, it returns early and leaves the
-					// flags already set by ProcessDisableList.
-					D.Warn("Xp Units not created");
-					return;
-				}
-				if(m_objectList[i].ID == m_service.AddedLevelUnit.ID) {
-					m_disableList[i] = false;
-				}
-				else {
-					m_disableList[i] = true;
-				}
+				return false;
 			}
-			break;
+			return true;
 			default:
-			break;
-		}
-	}
-	
-	private void ProcessDisableList() {
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// True when the unit's ID is in the shared selection.
+	/// </summary>
+	private bool IsSelected(Unit unit) {
+		foreach(Unit u in UnitSelectedList.selectedList) {
+			if(u.ID == unit.ID) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Works out the disabled flag of one unit. The rules are applied in a fixed order so that the
+	/// result does not depend on which event asked for it.
+	/// </summary>
+	private bool IsUnitDisabled(Unit unit, bool tutorialActive) {
+		// Tutorial rules come first and override everything else: the tutorial's added unit stays
+		// selectable and every other item is disabled.
+		if(tutorialActive) {
+			return unit.ID != m_service.AddedLevelUnit.ID;
+		}
 		// With the limit reached, an item stays enabled only if its ID is in the shared selection,
 		// so the player can still deselect.
 		if(m_maxselected) {
-			for (int i = 0; i < m_objectList.Count; ++i) {			
-				m_disableList[i] = true;
-				foreach(Unit u in UnitSelectedList.selectedList) {
-					if(u.ID == m_objectList[i].ID) {
-						m_disableList[i] = false;
-						break;
-					}
-				}
-			}
-		}
-		else {
-			for (int i = 0; i < m_objectList.Count; ++i) {			
-				// Without the limit, units in the squad or locked are disabled and all others are
-				// selectable.
-				if(m_objectList[i].isInSquad == false && m_objectList[i].is_locked == false) {
-					m_disableList[i] = false;
-				}
-				else {
-					m_disableList[i] = true;
-				}
-			}
+			return !IsSelected(unit);
+		}
+		// Without the limit, units in the squad or locked are disabled and all others are
+		// selectable.
+		return unit.isInSquad || unit.is_locked;
+	}
+	
+	/// <summary>
+	/// Rebuilds every flag from the current order of m_objectList. Called after anything that
+	/// moves units or changes a rule: a rebuild, a sort, or the selection limit switching.
+	/// </summary>
+	private void UpdateDisableList() {
+		// Keeps exactly one flag per unit. The list is resized in place because items keep a
+		// reference to it from Init.
+		if(m_disableList.Count > m_objectList.Count) {
+			m_disableList.RemoveRange(m_objectList.Count, m_disableList.Count - m_objectList.Count);
+		}
+		while(m_disableList.Count < m_objectList.Count) {
+			m_disableList.Add(false);
+		}
+		
+		bool tutorialActive = IsLevelUpTutorialActive();
+		for (int i = 0; i < m_objectList.Count; ++i) {
+			m_disableList[i] = IsUnitDisabled(m_objectList[i], tutorialActive);
 		}
 	}
 	
@@ -130,16 +152,11 @@
 		Dictionary<string, Unit> units = GameUtility.GetGamePlayer().GetAllUnits();
 		foreach(KeyValuePair<string, Unit> item in units) {
 			Unit u = item.Value;
-			// The unit in the solo display is left out unless this list is in sell mode.
+			// The unit in the solo display is left out unless this list is in sell mode. Its
+			// disabled flag is worked out later, once the list is sorted, so skipping it here
+			// cannot leave a flag that belongs to no item.
 			if(UnitSoloDisplay.unitdata != u || m_sell) {
 				m_objectList.Add(u);
-			}
-			
-			if(u.isInSquad == false && u.is_locked == false) {
-				m_disableList.Add(false);
-			}
-			else {
-				m_disableList.Add(true);
 			}
 		}
 			
@@ -163,12 +180,10 @@
 		
 		CreateDynamicSellList();
 		
-		// Sorting runs before the flags are computed because ProcessDisableList sets them by list
-		// position.
+		// Sorting runs before the flags are computed because UpdateDisableList sets them by list
+		// position; the tutorial and limit rules are applied there as well.
 		SortListOrder(m_lastChoice);
-		ProcessDisableList();
-		// Tutorial rules run after the normal flags so they override them.
-		ProcessTutorial();
+		UpdateDisableList();
 		Init();
 		if(m_countlabel != null) {
 			GamePlayer player = GameUtility.GetGamePlayer();
@@ -227,7 +242,8 @@
 			m_lastChoice = 0;
 		}
 		SortListOrder(m_lastChoice);
-		ProcessDisableList();
+		// Recomputes every rule, including the tutorial one, for the new positions.
+		UpdateDisableList();
 		RefreshItemList();
 	}
 
